The grid tests check that a click updates the title, status label and displayed picture. Keyboard navigation is only checked through the selected image's name. They also never check what a Left key press does at the first image, while the button and method paths are checked at both ends. Add cases so the key path is held to the same standard as clicks and the buttons.

Today the keyboard path is tested in one place. Inside Navigate_StepsPastHeadersAndStopsAtEitherEnd, a WM_KEYDOWN message (0x100) carrying Keys.Left is built with Message.Create and passed through controller.PictureShow.PreProcessMessage. The test asserts only that CurrentImage.ImageName moves from c.png to b.png. After that, ProcessKeystroke with Keys.A returns false and the selection stays on b.png.

The button and method paths go further. They are checked at the far end: the right button is disabled on c.png and MoveToRightImage leaves the selection alone. At the near end, MoveToLeftImage keeps a.png. The key path never gets an "either end" check, although the test's name promises one. A Left key that wraps round or throws at the first image would pass unnoticed.

The second gap is in what gets checked. The click test asserts the whole visible result: the same item from GridModel, its FullImage in the picture show, the "Crystal Example - b.png" title and the "Image 2" status label. A key press that moved CurrentImage without refreshing the title or the picture would still pass every current assertion.

I keep both additions on calls the file already makes, in the same way. First, at the end of the navigate test I call MoveToFirstImage and send a fresh Keys.Left message through PreProcessMessage, then assert the selection is still a.png. Building a new Message rather than reusing the old one keeps the case independent of whatever the earlier call may have done to it.

Second, a new test opens two images, a.png and b.png, and clicks at (160, 60). The click test shows this point selects GridModel[2], b.png. The new test then presses Left and asserts the full result for GridModel[1], a.png:
- it is the same item as CurrentImage, and its FullImage is in the picture show;
- the title reads "Crystal Example - a.png";
- the status label reads "Image 1";
- the right button is enabled again.

The "Image 1" text follows from the click test, where b.png at grid index 2 gives "Image 2": the label probably reports the grid index, and a.png sits at index 1 behind the header at 0. The right button being enabled mirrors its being disabled at the last image. Both of these are inferences that the run has to confirm.

For the first example, the folder holds a.png, b.png and sub/c.png, and a.png is selected. Under the present test nothing presses Left at this point, so a wrap to c.png is never caught. Under the new lines the expected name stays "a.png".

For the second example, b.png is selected by click and then Left is pressed. Today only a name check like this one exists elsewhere. The new case also requires the title to change from "Crystal Example - b.png" to "Crystal Example - a.png".

The file's header comment already mentions stepping with keys, so it stays true. No existing check is dropped or loosened.

@@ -66,6 +66,13 @@
             // b.png.
             Assert.False(controller.ImageGridView.ProcessKeystroke(ref message, Keys.A));
             Assert.Equal("b.png", controller.CurrentImage.ImageName);
+
+            // At the first image a Keys.Left message leaves the selection where it is, as
+            // MoveToLeftImage does.
+            controller.MoveToFirstImage();
+            message = Message.Create(controller.PictureShow.Handle, 0x100, (System.IntPtr)Keys.Left, System.IntPtr.Zero);
+            controller.PictureShow.PreProcessMessage(ref message);
+            Assert.Equal("a.png", controller.CurrentImage.ImageName);
         }
 
         [Fact]
@@ -115,5 +122,28 @@
             // row 4 and a 400 pixel client that is 583 - 200 = 383.
             Assert.Equal(25 + row * 124 + 62 - gridView.ClientSize.Height / 2, -gridView.AutoScrollPosition.Y);
         }
+
+        [Fact]
+        public void KeyNavigation_AfterAClick_UpdatesPictureTitleAndStatus()
+        {
+            MakeImage("a.png", 20, 20);
+            MakeImage("b.png", 30, 20);
+            CrystalPictureShowController controller = Open(_folder);
+
+            // The second cell of the first row holds b.png, as in the click test.
+            Mouse(controller.ImageGridView, "OnMouseDown", 160, 60);
+            Assert.Equal("b.png", controller.CurrentImage.ImageName);
+
+            // Keys.Left steps back to a.png, and the picture, title and status label follow the
+            // key just as they follow a click.
+            Message message = Message.Create(controller.PictureShow.Handle, 0x100, (System.IntPtr)Keys.Left, System.IntPtr.Zero);
+            controller.PictureShow.PreProcessMessage(ref message);
+            CrystalImageItem a = controller.Collector.GridModel[1];
+            Assert.Same(a, controller.CurrentImage);
+            Assert.Same(a.FullImage, controller.PictureShow.Image);
+            Assert.Equal("Crystal Example - a.png", _form.Text);
+            Assert.Equal("Image 1", _form.StatusLabel.Text);
+            Assert.True(_form.RightButton.Enabled);
+        }
     }
 }
